The request/response interceptor, which takes a JSON input and returns a JSON result, reads only the first post-data item of the request. If the browser delivers a body in several items, the JSON it decodes is cut short. The delegate then never runs, or runs on the wrong text, and the page gets no answer. The input-only interceptor already joins every item before decoding, so the two variants read the same request differently. Both should read the whole body the same way. A request with no post data should still go to the exception handler.

Two of the interceptors turn the request body into a Tin. The input-only one, DmsApiInterceptor<Tin>, collects the bytes of every item in request.PostData into one list and decodes that list once as UTF-8. Its comment says this is deliberate: a body split across items is decoded as one JSON text, even when the split falls inside a multi-byte character. DmsApiInterceptor<Tin, Tout> takes request.PostData.First() and decodes only that item's Data up to its DataLength. Its comment states the limit openly. It is still the wrong behaviour for the variant that has to send an answer back.

When a body does arrive in more than one item, the Tin/Tout variant hands Json.NET a truncated string. Most of the time the text is not complete JSON, so DeserializeObject throws. The catch passes that to the exception handler with MatchedRoute, the delegate never runs, and nothing is written to OutputStream. The browser's call is left with an empty response. Sometimes the first item happens to end on a complete JSON value. Then the delegate runs on partial input and the caller gets a wrong result with no error at all.

Here is a concrete case. Take the body {"Size":"Größe"} where the first item ends after "Gr" and the first byte of "ö" (0xC3), and the second item starts with 0xB6. Today the Tin/Tout variant decodes {"Size":"Gr followed by a replacement character. Json.NET reports an unterminated string, and only the exception handler hears about it. With the whole body read, the two items are joined to the full byte sequence first and decoded once, so the delegate receives Size = "Größe" and its Tout is serialized back as usual. For a body that fits in one item nothing changes: the joined bytes are that item's first DataLength bytes, exactly what is decoded today.

The two variants also disagree on DataLength. The Tin/Tout variant limits each item to DataLength. The input-only variant adds x.Data whole. If Data can ever be longer than DataLength, which the other variant's care suggests is probably possible, the input-only variant would append stray bytes after the JSON. Json.NET would then most likely reject it. A single reading routine should honour DataLength for every item. That closes this gap too.

So I want one place that reads the body, and both variants should call it. I will add a small internal static helper class in the same namespace. It takes the post-data items, adds the first DataLength bytes of each to one list in order, and decodes that list once with Encoding.UTF8. I use Take(DataLength) from LINQ, which the file already imports. It cannot run past the end of Data, and an item whose Data is null still throws ArgumentNullException, as AddRange(null) does today. Copying the join loop into the Tin/Tout variant would also fix the bug. But the two copies would then have to be kept in step by hand, and the DataLength difference shows they have already drifted apart once.

The empty case needs care. Today, a Tin/Tout request with no items makes First throw an InvalidOperationException, and the catch hands it to the exception handler. Its comment promises exactly that. If the Tin/Tout variant just decoded the joined bytes, an empty body would become an empty string. Json.NET would then probably return a default Tin and call the delegate with it. That is a quiet change in behaviour, and nobody asks for it. So the Tin/Tout variant first turns PostData into a list, calls First on that list only as a guard, and then passes the whole list to the helper. The exception type and message the handler receives for an empty request stay as they are. A null PostData still throws ArgumentNullException from ToList, as First does today.

The input-only variant keeps its current handling of an empty body, because it never called First. It still calls request.PostData.ToList() and then the helper, so a missing PostData fails in the same way as before. Its comment about joining items stays true and now describes the helper's job. I will keep it where it is and drop the inline loop under it.

I have to fix the comments my change makes false. The Tin/Tout comment that says only the first item is decoded has to go. It becomes a statement that every item is decoded, each limited to its DataLength, while a request with no items still reaches the exception handler through First. I will also add a sentence to the file header saying that both Tin-taking variants read the whole body. The helper gets its own summary covering the join, the DataLength limit and the single decode.

Nothing else moves. Match, the route matcher, the response headers, the content type, serialization and the single Write are all untouched. The constructors, the delegate types and the class names stay the same. Callers build DmsApiInterceptor with no type argument, DmsApiInterceptor<ProcessContent>, DmsApiInterceptor<SynchronousActionFinishedData>, DmsApiInterceptor<UserCredentials> and DmsApiOutputInterceptor<UserCredentials>. Those keep compiling and behave the same for single-item bodies. The helper is internal, so it adds nothing to the public surface.

A test should pin down a few cases. The first is the Tin/Tout variant given two items whose split falls inside a multi-byte character: it should deliver the full value to the delegate and write the serialized Tout. The second is an item whose Data is longer than its DataLength: no trailing bytes should reach the decoder in either variant. The third is a Tin/Tout request with no items: it should still call the exception handler with an InvalidOperationException and not invoke the delegate. The last is a single-item body: it should still give the same input as today.

@@ -5,7 +5,8 @@
  * delegate. The variants differ only in how data flows: no input or output, a JSON request body
  * read into Tin, Tin in with a JSON Tout written back, or a JSON Tout with no input. Any exception
  * from decoding, the delegate or serialization is caught and passed, with the matcher's
- * MatchedRoute, to the exception handler, so it never reaches the browser.
+ * MatchedRoute, to the exception handler, so it never reaches the browser. Both variants that take
+ * a Tin read the whole request body, across all of its post-data items, in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,7 @@
                 // The bytes of every post-data item are joined in order before decoding, so a body
                 // split across items is decoded as one JSON text, even where the split falls
                 // inside a multi-byte UTF-8 character.
-                var requestBytes = new List<byte>();
-                request.PostData.ToList().ForEach((x) =>
-                {
-                    requestBytes.AddRange(x.Data);
-                });
-
-                var input = JsonConvert.DeserializeObject<Tin>(Encoding.UTF8.GetString(requestBytes.ToArray(), 0, requestBytes.Count));
+                var input = JsonConvert.DeserializeObject<Tin>(PostDataReader.ReadUtf8Text(request.PostData.ToList()));
 
                 _interceptorDelegate.Invoke(input);
             }
@@ -130,10 +125,12 @@
             {
                 Tin input;
 
-                // Only the first post-data item is decoded, limited to its DataLength; a request
-                // with no items makes First throw, which the catch hands to the exception handler.
-                PostDataItem postDataItem = request.PostData.First();
-                input = JsonConvert.DeserializeObject<Tin>(Encoding.UTF8.GetString(postDataItem.Data, 0, postDataItem.DataLength));
+                // Every post-data item is decoded, each limited to its DataLength, exactly as in the
+                // input-only variant. A request with no items still makes First throw, which the
+                // catch hands to the exception handler.
+                var postDataItems = request.PostData.ToList();
+                postDataItems.First();
+                input = JsonConvert.DeserializeObject<Tin>(PostDataReader.ReadUtf8Text(postDataItems));
 
                 Tout output = _interceptorDelegate.Invoke(input);
                 const string contentType = "application/json;charset=utf-8";
@@ -200,4 +197,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the body of an intercepted request as UTF-8 text.
+    /// </summary>
+    internal static class PostDataReader
+    {
+        /// <summary>
+        /// Joins the first DataLength bytes of every post-data item in order and decodes the result
+        /// once, so a body split across items, even inside a multi-byte UTF-8 character, comes back
+        /// as one text.
+        /// </summary>
+        public static string ReadUtf8Text(IEnumerable<PostDataItem> postDataItems)
+        {
+            var requestBytes = new List<byte>();
+            foreach (var postDataItem in postDataItems)
+            {
+                requestBytes.AddRange(postDataItem.Data.Take(postDataItem.DataLength));
+            }
+
+            return Encoding.UTF8.GetString(requestBytes.ToArray(), 0, requestBytes.Count);
+        }
+    }
 }
